When a read-only chart document gains context, selecting a chart object still switches on formatting commands such as font, currency style and decimals. Only editable documents have those commands cleared first, so on a read-only chart whatever an earlier selection switched on also lingers. Users are offered formatting for a chart they are not meant to change. A read-only chart should offer none of the font, number-format, font colour or back colour commands, whatever is selected. Editable charts must keep offering exactly the commands they offer today for each kind of selection.

The handler that runs when the chart document gains context does two jobs. It first puts the formatting commands into a known state, then it looks at the selected chart object and turns on the ones that fit. The first job sits inside a check on oChartDoc.ReadOnly, and the second does not. That asymmetry is the whole problem.

For an editable document the sequence is sound. Thirteen commands go off: seven about fonts, counting the font colour one, five about number formats, and ChangeBackColor. Then the selection turns some back on. For a read-only document the first step is skipped entirely, yet the enabling statements further down run all the same, because none of them asks about ReadOnly. The one place where the read-only state is consulted protects the disabling, which is the half that would do no harm.

Take a read-only document with a data point selected. Under the present lines nothing is switched off, and then SetCommaStyle, SetCurrencyStyle, SetPercentageStyle, IncreaseDecimal and DecreaseDecimal all become true. If the previous selection was something with a font, the seven font commands are also still true from that earlier pass, since nothing cleared them. So the read-only chart ends up offering more than an editable one would for the same data point. Under the new lines all thirteen are false when the handler returns, whatever came before.

Now take an editable document with a value axis selected, the case where isAxes is true. Today the handler clears everything, switches on the currency, percentage and two decimal commands, then switches on the seven font commands and hands the axis font to six of them. SetCommaStyle and ChangeBackColor stay false. The new lines must give precisely that: eleven commands on, two off, and the same six commands holding the same font. That is my yardstick for leaving editable charts alone.

The smallest remedy would be an early return for read-only documents at the top of the handler. That stops new commands from being switched on, but it leaves whatever state was there. A document that was editable when an axis was selected and is read-only by the next time it gains context would keep its font commands lit. So I want the clearing to happen for every document, and the read-only check to come right after it. From that point the method is about choosing what to offer, and a read-only document has nothing to choose.

Another route is to put a ReadOnly test on each enabling statement. The method has several separate branches, each with its own enabling lines, so that would mean the same condition repeated in each, and the next branch somebody writes could easily forget it. A single exit between clearing and enabling covers every branch that follows, including later ones.

Clearing unconditionally does look up commands on a read-only document that the present code avoids looking up at that moment. I think this is safe, because the enabling branches already index the same names with no read-only check: the five number-format names for a data point, the font names whenever a font is found, and ChangeBackColor just above the font block. If one of them were missing from ContextCommands on a read-only document, selecting the matching object would probably fail already. It is still worth opening a read-only chart with nothing selected to confirm it.

The second thing I want to settle is the repetition, since it is what made the asymmetry easy to miss. The same command names are spelled out in a long run of false assignments, again in the true assignments, and a third time in the SetFont calls. I group the names that always travel together. One group is the six commands that receive the selected object's font, and the other is the four number-format commands shared by value axes and data points. A small private method sets Enabled for a whole group, and the handler reads as statements about groups.

ChangeFontColor deliberately stays out of the font group. Today it is enabled along with the other font commands but is never passed to SetFont. If it sat in the same list it would go through the cast to ChangeFontCommand too, and that would either change what it does or fail, depending on its type. Keeping it as its own line preserves the present behaviour. SetCommaStyle stays on its own for a similar reason: a data point gets it and a value axis does not, so it does not belong with the four shared names.

The SetFont calls need some care. At present five of the six go through a cast to the specific command type and then to ChangeFontCommand, while the first is cast straight to ChangeFontCommand. The calls all end up on the ChangeFontCommand base either way, so one loop with that single cast reaches the same method. I keep the order of the names as it is in those calls, and I keep all the enabling ahead of the first SetFont, so a command that looks at its own Enabled flag while taking the font sees what it sees today.

On a value axis the present code also sets SetCommaStyle to false again. For an editable document that is redundant, because the command has just been cleared at the top. For a read-only one it was the only clearing that ever took place. With the clearing now common to both, the line serves no purpose, so the axis branch only needs to switch on the shared number-format group.

One consequence for read-only charts is that SetFont is no longer called on their font commands. Those commands keep whatever font they last held. Since they are disabled, that font should not come into play, and once the document is editable again the next gain of context with a font selected gives them the current one before they can be used. I see no need to reset it.

The handler is private, so its signature matters to nobody else, and the two name groups and the small method can be private as well. The command names themselves are unchanged strings, so anything that looks them up by name in the document keeps working. The summary on the handler should say that a read-only document is offered nothing, because that is now a promise of the method and not an accident of which branch runs.

Tests should pin both halves. For a read-only document, start with all thirteen commands set to true, raise the gain of context with a value axis, then a data point, then no selection, and expect all thirteen to be false each time. Starting from true matters, because an early return placed ahead of the clearing would pass if everything began as false. For an editable document, check that a value axis gives eleven enabled commands with SetCommaStyle and ChangeBackColor off, that a data point gives only the five number-format commands, and that the six font commands receive the font of the selected axis.

@@ -448,29 +448,41 @@
         #region ChartDocument Context Event Handlers
 
         /// <summary>
+        /// Commands that start from the font of the selected chart object, in the order in which
+        /// they receive it.
+        /// </summary>
+        private static readonly string[] FontSourceCommands = new string[]
+        {
+            "ChangeFont", "ChangeFontToBold", "ChangeFontToItalic",
+            "ChangeFontToUnderline", "ChangeFontName", "ChangeFontSize"
+        };
+
+        /// <summary>
+        /// Number-format commands that fit both a value axis and a data point.
+        /// </summary>
+        private static readonly string[] ValueFormatCommands = new string[]
+        {
+            "SetCurrencyStyle", "SetPercentageStyle", "IncreaseDecimal", "DecreaseDecimal"
+        };
+
+        /// <summary>
         /// This event is triggered when the document gains context.
-        /// Enable the document commands here.
+        /// Offers the formatting commands that fit the selected chart object. A read-only document
+        /// is offered none of them.
         /// </summary>
         private void doc_ContextGained()
         {
-            // For editable documents every formatting command starts disabled, so only those
-            // re-enabled below for the current selection remain available.
-            if (!oChartDoc.ReadOnly)
-            {
-                oChartDoc.ContextCommands["ChangeFont"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeFontToBold"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeFontToItalic"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeFontToUnderline"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeFontName"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeFontSize"].Enabled = false;
-                oChartDoc.ContextCommands["SetCommaStyle"].Enabled = false;
-                oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled = false;
-                oChartDoc.ContextCommands["SetPercentageStyle"].Enabled = false;
-                oChartDoc.ContextCommands["IncreaseDecimal"].Enabled = false;
-                oChartDoc.ContextCommands["DecreaseDecimal"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeFontColor"].Enabled = false;
-                oChartDoc.ContextCommands["ChangeBackColor"].Enabled = false;
-            }
+            // Every formatting command starts disabled, whatever was selected last time, so only
+            // those re-enabled below for the current selection remain available.
+            SetFormatCommandsEnabled(FontSourceCommands, false);
+            SetFormatCommandsEnabled(ValueFormatCommands, false);
+            oChartDoc.ContextCommands["SetCommaStyle"].Enabled = false;
+            oChartDoc.ContextCommands["ChangeFontColor"].Enabled = false;
+            oChartDoc.ContextCommands["ChangeBackColor"].Enabled = false;
+
+            // Formatting changes the document, so a read-only one stops here with all of it off.
+            if (oChartDoc.ReadOnly)
+                return;
 
             // A font found on the selected object decides whether the font commands are enabled
             // and what they start from.
@@ -497,11 +509,7 @@
 
                     if (isAxes)
                     {
-                        oChartDoc.ContextCommands["SetCommaStyle"].Enabled = false;
-                        oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled = true;
-                        oChartDoc.ContextCommands["SetPercentageStyle"].Enabled = true;
-                        oChartDoc.ContextCommands["IncreaseDecimal"].Enabled = true;
-                        oChartDoc.ContextCommands["DecreaseDecimal"].Enabled = true;
+                        SetFormatCommandsEnabled(ValueFormatCommands, true);
                     }
                 }
                 else if (oSelectedChartObject is LegendItem)
@@ -515,10 +523,7 @@
                     // A data point enables every number-format command but no font command, since
                     // font stays null.
                     oChartDoc.ContextCommands["SetCommaStyle"].Enabled = true;
-                    oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled = true;
-                    oChartDoc.ContextCommands["SetPercentageStyle"].Enabled = true;
-                    oChartDoc.ContextCommands["IncreaseDecimal"].Enabled = true;
-                    oChartDoc.ContextCommands["DecreaseDecimal"].Enabled = true;
+                    SetFormatCommandsEnabled(ValueFormatCommands, true);
                 }
                 else if (oSelectedChartObject is CustomLabel)
                 {
@@ -532,23 +537,16 @@
                 {
                     oChartDoc.ContextCommands["ChangeBackColor"].Enabled = true;
                 }
-                // Every font command is enabled and given the current font through SetFont; each
-                // typed command is cast to its ChangeFontCommand base to make that call.
+                // All font commands are enabled before the first SetFont call. ChangeFontColor is
+                // only enabled; it is not given the current font.
                 if (font != null)
                 {
-                    oChartDoc.ContextCommands["ChangeFont"].Enabled = true;
-                    oChartDoc.ContextCommands["ChangeFontToBold"].Enabled = true;
-                    oChartDoc.ContextCommands["ChangeFontToItalic"].Enabled = true;
-                    oChartDoc.ContextCommands["ChangeFontToUnderline"].Enabled = true;
+                    SetFormatCommandsEnabled(FontSourceCommands, true);
                     oChartDoc.ContextCommands["ChangeFontColor"].Enabled = true;
-                    oChartDoc.ContextCommands["ChangeFontSize"].Enabled = true;
-                    oChartDoc.ContextCommands["ChangeFontName"].Enabled = true;
-                    (oChartDoc.ContextCommands["ChangeFont"] as ChangeFontCommand).SetFont(font);
-                    ((ChangeFontCommand)(oChartDoc.ContextCommands["ChangeFontToBold"] as ChangeFontToBoldCommand)).SetFont(font);
-                    ((ChangeFontCommand)(oChartDoc.ContextCommands["ChangeFontToItalic"] as ChangeFontToItalicCommand)).SetFont(font);
-                    ((ChangeFontCommand)(oChartDoc.ContextCommands["ChangeFontToUnderline"] as ChangeFontToUnderlineCommand)).SetFont(font);
-                    ((ChangeFontCommand)(oChartDoc.ContextCommands["ChangeFontName"] as ChangeFontNameCommand)).SetFont(font);
-                    ((ChangeFontCommand)(oChartDoc.ContextCommands["ChangeFontSize"] as ChangeFontSizeCommand)).SetFont(font);
+                    foreach (string commandName in FontSourceCommands)
+                    {
+                        (oChartDoc.ContextCommands[commandName] as ChangeFontCommand).SetFont(font);
+                    }
                 }
             }
             else
@@ -568,6 +566,19 @@
 
             // Repaints the owning element so the chart is redrawn after the selection is cleared.
             Owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Switches a group of the document's formatting commands on or off together.
+        /// </summary>
+        /// <param name="commandNames">Names of the context commands to switch.</param>
+        /// <param name="enabled">true to offer the commands, false to withhold them.</param>
+        private void SetFormatCommandsEnabled(string[] commandNames, bool enabled)
+        {
+            foreach (string commandName in commandNames)
+            {
+                oChartDoc.ContextCommands[commandName].Enabled = enabled;
+            }
         }
         #endregion ChartDocument Context Event Handlers
 
